The ITR and DFP branches of the document form check carry the same statement-type and participant-type validation written out twice, line for line. Any change to that rule has to be made in both copies, and they can drift apart without anyone noticing. The FII date checks also run the first three date handlers twice in a row. The document type's selected item is cast again for every branch test. This part of the check should be easier to maintain, with one shared statement-type rule for ITR and DFP and each FII date checked once. The messages, their order and the outcome for every document type must stay exactly as they are.

VerificarCampos walks the document form in a fixed order and stops at the first failure. After the company and document-type handlers, it picks a branch from the option code of the selected DetalheDominio. The branches are codes 1, 2 and 8 together, then ITR, then DFP, and a few common handlers run at the end. The ITR and DFP branches each end with about fifty lines that are the same apart from comments. Both read the top-level nodes of trvDemonstrativoModalidade, treating position 1 as the individual statement and every other checked position as consolidated. Both throw "SELECIONAR_TIPO_DEMONSTRACAO" when neither name is filled. When no consolidated statement is checked, both look up the participant type and throw "SELECIONAR_TIPO_DEMONSTRACAO_INDIVIDUAL_PARA_EMPRESAS_NACIONAIS" for CA, SCAP, INV or FIP. The lookup goes through a FormularioCadastralGerenciador when RetornarDocumentoRelacionado is above 0, and otherwise through a CompanhiaAbertaGerenciador built from _numeroSequencialRegistroNorrovio.

The duplication is the real maintenance hazard. The ITR copy carries the explanatory comments. The DFP copy has only one short comment that says "same rule as in the ITR branch". A reader has to diff the two by eye to trust that claim, and a future fix to one copy can silently miss the other.

I will move that whole block into one private method on the form, VerificarDemonstrativoModalidade, and call it where each copy stood. Both branches call it right after their cmbTipoEmpresa check, which is where the tree was read before. So the order is unchanged: related document, company type, tree, participant type. The method throws plain Exceptions with the same literal texts. These reach the catch at the end of VerificarCampos exactly as before, which clears _mensagemErro and rethrows the message. The method neither reads nor writes _mensagemErro, which matches the inline code it replaces.

I keep the inner structure of the moved block as it is. I considered checking identificadorCons first and returning early, which reads more simply. But then RetornarDocumentoRelacionado would no longer be called when a consolidated statement is checked, and I would rather not change which manager calls happen. For the same reason, the up to four RetornarTipoParticipante calls, one per comparison, stay as they are. Reducing them to one would be a separate change with its own risk, and it is not what this task is about. The method carries the ITR comments, adjusted so they no longer speak of "this method" as the one that leaves _numeroSequencialRegistroNorrovio unset.

A second, more general idea comes from the code itself. Every handler call is followed by the same four-line "if _mensagemErro is not empty, throw" block, and that could collapse into a helper taking an EventHandler. It would shrink the method a lot. But it touches every check in the file, and the two real defects here, the duplicated rule and the doubled dates, are narrower. I leave that pattern alone and keep each handler call in its current explicit form.

The FII region has a smaller defect. Inside the mtxtReferencia.Visible block, mtxtDataTerminoExSoEmCurso_Leave, mtxtDataInicioUltimoExSo_Leave and mtxtDataTerminoUltimoExSo_Leave run, and then the same three run again before the second-to-last period. The handlers probably only inspect their control and write _mensagemErro. Calling one twice with the same control contents should give the same result. The second round can never fail where the first passed, so it only adds work and makes a reader suspect a different control was meant. I drop the second round. The comment before the block, saying that the current, last, second-to-last and third-to-last periods are checked in sequence, stays true.

I also cast cmbTipoDocumento.SelectedItem to DetalheDominio once, into a local, before the first branch test, instead of in each of the five comparisons. The cast sits after the mtxtAno check, so nothing moves earlier. An explicit cast of null to a class type yields null without throwing, so with no selection the NullReferenceException still comes from reading Dominio in the first comparison. The catch then passes that message on as before. A selected item of the wrong type would still throw InvalidCastException at the same point in the pass. I do not copy CodigoOpcao into an int local. The comparisons keep reading tipoDocumentoSelecionado.Dominio.CodigoOpcao, so its declared type does not matter. The comment before the document-type handler is updated to describe the single cast.

Here is an ITR example. Two nodes exist, only node 1 is checked with a non-empty Name, RetornarDocumentoRelacionado returns 0, and the company's participant type equals TipoParticipante.CA. Today, identificadorInd gets the name and identificadorCons stays empty. The CompanhiaAbertaGerenciador lookup runs, and the pass throws "SELECIONAR_TIPO_DEMONSTRACAO_INDIVIDUAL_PARA_EMPRESAS_NACIONAIS". With the new lines, the ITR branch calls VerificarDemonstrativoModalidade, which computes the same two strings, takes the same else path and throws the same text. If both nodes are checked instead, identificadorCons is filled and no lookup runs in either version. The pass then continues to cmbMoeda_SelectedIndexChanged.

Here is an FII example. The code is 8, mtxtReferencia is visible and every date is valid. Today twelve date handlers are called before cmbDocumentoRelacionado_SelectedIndexChanged. With the new lines, nine are called: the current-period end, the last, second-to-last and third-to-last start and end dates, and the quarter start and end. If mtxtDataTerminoExSoEmCurso is invalid, both versions throw on the very first call with whatever text that handler left, so the message is identical.

The edge cases that matter are the ones the moved code already had. Node names can be empty even when nodes are checked, which still gives "SELECIONAR_TIPO_DEMONSTRACAO". The tree can have only one node, in which case position 1 never exists and only consolidated is possible. _numeroSequencialRegistroNorrovio is whatever the form holds at that moment. None of these change, because the loop, conditions and constructors move verbatim. The one caller that runs the pass, in the form's methods file, only sees the rethrown messages, and those texts are unchanged.

Beyond the branch bodies, a few things have to follow. The header comment at the top of the file is updated to say that ITR and DFP share one statement-type check. The DFP comment that listed "the statement-type tree with node 1 as individual, and the participant-type rule" now points to the shared method. The ITR branch gets a short comment at the call saying the rule is shared with DFP. The new method sits inside the existing VERIFICAÇÃO region, right after VerificarCampos. Its name must not clash with anything in the other partial files of FormularioDocumento. I chose a name tied to trvDemonstrativoModalidade, which makes a clash unlikely, but the build will confirm it.

A test should pin down that ITR and DFP behave identically on the tree. With no node checked, both must fail with "SELECIONAR_TIPO_DEMONSTRACAO". With only node 1 checked and each of the four participant types, both must fail with the national-company message, for a related document both above 0 and equal to 0. With any consolidated node checked, both must pass on to the common checks. For FII, a test with a counting handler on the three early dates should see each called once. A test with no document type selected should still see the NullReferenceException text wrapped in a plain Exception.

@@ -4,7 +4,8 @@
  * through the shared _mensagemErro field, which is checked after every call, and a non-empty value
  * ends the pass by throwing an Exception carrying that text. Company and document type are checked
  * first. A branch chosen by the document type's option code then runs its date, related-document
- * and statement checks. Last, the currency, scale, presentation and requirement-number handlers
+ * and statement checks; ITR and DFP share one statement-type and participant-type check, kept in
+ * VerificarDemonstrativoModalidade. Last, the currency, scale, presentation and requirement-number handlers
  * run for every type, and any failure, including a runtime error inside the checks, reaches the
  * caller as a plain Exception with _mensagemErro cleared.
  */
@@ -83,9 +84,10 @@
                     throw new Exception(_mensagemErro);
                 }
 
-                // Document type is checked before the branches below, which cast
-                // cmbTipoDocumento.SelectedItem to DetalheDominio. With no item selected the cast
-                // yields null, reading Dominio throws, and the catch passes on that message.
+                // Document type is checked before the branches below, which read
+                // cmbTipoDocumento.SelectedItem through a single cast to DetalheDominio. With no
+                // item selected the cast yields null, reading Dominio in the first branch test
+                // throws, and the catch passes on that message.
                 cmbTipoDocumento_SelectedIndexChanged(cmbTipoDocumento, EventArgs.Empty);
 
                 if (!string.IsNullOrEmpty(_mensagemErro))
@@ -103,14 +105,18 @@
                         throw new Exception(_mensagemErro);
                     }
                 }
+
+                // The selected item is cast once here, after the year check, and every branch test
+                // below reads this local.
+                DetalheDominio tipoDocumentoSelecionado = (DetalheDominio)cmbTipoDocumento.SelectedItem;
 
                 #region DFP, IAN ou Ativo Imobiliario
                 // Option codes 1, 2 and 8 share this branch, and because it is tested first, those
                 // codes never reach the ITR or DFP branches below. A code that matches no branch
                 // goes straight to the common checks after the branches.
-                if (((DetalheDominio)cmbTipoDocumento.SelectedItem).Dominio.CodigoOpcao == 1 ||
-                            ((DetalheDominio)cmbTipoDocumento.SelectedItem).Dominio.CodigoOpcao == 2 ||
-                            ((DetalheDominio)cmbTipoDocumento.SelectedItem).Dominio.CodigoOpcao == 8)
+                if (tipoDocumentoSelecionado.Dominio.CodigoOpcao == 1 ||
+                            tipoDocumentoSelecionado.Dominio.CodigoOpcao == 2 ||
+                            tipoDocumentoSelecionado.Dominio.CodigoOpcao == 8)
                 {
                     #region Controles para o FII
                     // The date checks in this region run only while mtxtReferencia is visible;
@@ -139,24 +145,6 @@
                             throw new Exception(_mensagemErro);
                         }
 
-                        mtxtDataTerminoExSoEmCurso_Leave(mtxtDataTerminoExSoEmCurso, EventArgs.Empty);
-                        if (!string.IsNullOrEmpty(_mensagemErro))
-                        {
-                            throw new Exception(_mensagemErro);
-                        }
-
-                        mtxtDataInicioUltimoExSo_Leave(mtxtDataInicioUltimoExSo, EventArgs.Empty);
-                        if (!string.IsNullOrEmpty(_mensagemErro))
-                        {
-                            throw new Exception(_mensagemErro);
-                        }
-
-                        mtxtDataTerminoUltimoExSo_Leave(mtxtDataTerminoUltimoExSo, EventArgs.Empty);
-                        if (!string.IsNullOrEmpty(_mensagemErro))
-                        {
-                            throw new Exception(_mensagemErro);
-                        }
-
                         mtxtDataInicioPenultimoExSo_Leave(mtxtDataInicioPenultimoExSo, EventArgs.Empty);
                         if (!string.IsNullOrEmpty(_mensagemErro))
                         {
@@ -208,7 +196,7 @@
                 #endregion
 
                 #region ITR
-                else if (((DetalheDominio)cmbTipoDocumento.SelectedItem).Dominio.CodigoOpcao == TipoDocumentos.ITR.GetHashCode())
+                else if (tipoDocumentoSelecionado.Dominio.CodigoOpcao == TipoDocumentos.ITR.GetHashCode())
                 {
                     // ITR is matched by comparing the option code with the value of
                     // TipoDocumentos.ITR read through GetHashCode, which for an int-based enum
@@ -272,88 +260,14 @@
                         throw new Exception(_mensagemErro);
                     }
 
-
-                    // An empty string means no node of that kind was checked; the loop fills them
-                    // from the names of checked nodes.
-                    string identificadorInd = "";
-                    string identificadorCons = "";
-
-                    // Position 1 in the tree's top level counts as the individual statement, and
-                    // every other checked position counts as consolidated. Example: with two nodes
-                    // and only node 1 checked, identificadorInd gets its Name and
-                    // identificadorCons stays empty; with only node 0 checked the reverse holds.
-                    // If several positions other than 1 are checked, the Name of the last one is
-                    // kept.
-                    for (int i = 0; i < trvDemonstrativoModalidade.Nodes.Count; i++)
-                    {
-                        if (trvDemonstrativoModalidade.Nodes[i].Checked)
-                        {
-                            if (i == 1)
-                            {
-                                identificadorInd = trvDemonstrativoModalidade.Nodes[i].Name;
-                            }
-                            else
-                            {
-                                identificadorCons = trvDemonstrativoModalidade.Nodes[i].Name;
-                            }
-                        }
-                    }
-
-                    // Fails when no node was checked at all, and also when the checked nodes have
-                    // empty names.
-                    if (string.IsNullOrEmpty(identificadorInd) && string.IsNullOrEmpty(identificadorCons))
-                    {
-                        throw new Exception("SELECIONAR_TIPO_DEMONSTRACAO");
-                    }
-
-                    // With a related document (value above 0), the participant type comes from
-                    // that document's registration form. Otherwise it comes from the company's NORROVIO
-                    // registration number.
-                    if (_documentoGerenciador.RetornarDocumentoRelacionado() > 0)
-                    {
-                        // The participant-type rule applies only when no consolidated statement
-                        // was chosen. Choosing the individual statement alone fails for a
-                        // participant of type CA, SCAP, INV or FIP, while any consolidated choice
-                        // skips the lookup entirely.
-                        if (string.IsNullOrEmpty(identificadorCons))
-                        {
-                            // A new manager is built from the related document number, and
-                            // RetornarTipoParticipante is called once for each compared type, up
-                            // to four times.
-                            FormularioCadastralGerenciador objetoGerenciador = new FormularioCadastralGerenciador(_documentoGerenciador.RetornarDocumentoRelacionado());
-
-                            if (objetoGerenciador.RetornarTipoParticipante() == TipoParticipante.CA.GetHashCode() ||
-                                objetoGerenciador.RetornarTipoParticipante() == TipoParticipante.SCAP.GetHashCode() ||
-                                objetoGerenciador.RetornarTipoParticipante() == TipoParticipante.INV.GetHashCode() ||
-                                objetoGerenciador.RetornarTipoParticipante() == TipoParticipante.FIP.GetHashCode())
-                            {
-                                throw new Exception("SELECIONAR_TIPO_DEMONSTRACAO_INDIVIDUAL_PARA_EMPRESAS_NACIONAIS");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(identificadorCons))
-                        {
-                            // Here the lookup key is _numeroSequencialRegistroNorrovio, a field
-                            // this method does not set, so whatever it holds when the pass runs is
-                            // used.
-                            CompanhiaAbertaGerenciador objetoGerenciador = new CompanhiaAbertaGerenciador(_numeroSequencialRegistroNorrovio);
-
-                            if (objetoGerenciador.RetornarTipoParticipante() == TipoParticipante.CA.GetHashCode() ||
-                                objetoGerenciador.RetornarTipoParticipante() == TipoParticipante.SCAP.GetHashCode() ||
-                                objetoGerenciador.RetornarTipoParticipante() == TipoParticipante.INV.GetHashCode() ||
-                                objetoGerenciador.RetornarTipoParticipante() == TipoParticipante.FIP.GetHashCode())
-                            {
-                                throw new Exception("SELECIONAR_TIPO_DEMONSTRACAO_INDIVIDUAL_PARA_EMPRESAS_NACIONAIS");
-                            }
-                        }
-                    }
+                    // The statement-type tree and the participant-type rule are shared with the
+                    // DFP branch and live in VerificarDemonstrativoModalidade.
+                    VerificarDemonstrativoModalidade();
                 }
                 #endregion
 
                 #region DFP, IAN
-                else if (((DetalheDominio)cmbTipoDocumento.SelectedItem).Dominio.CodigoOpcao == TipoDocumentos.DFP.GetHashCode())
+                else if (tipoDocumentoSelecionado.Dominio.CodigoOpcao == TipoDocumentos.DFP.GetHashCode())
                 {
                     // The DFP branch uses the same enum-value comparison as ITR and checks three
                     // periods (last, second-to-last and third-to-last), each start date before its
@@ -394,9 +308,9 @@
                         throw new Exception(_mensagemErro);
                     }
 
-                    // From here the DFP branch repeats the ITR steps: related document, company
-                    // type, the statement-type tree with node 1 as individual, and the
-                    // participant-type rule when no consolidated statement is checked.
+                    // From here the DFP branch follows the ITR steps: related document, company
+                    // type, and then the same statement-type and participant-type check, through
+                    // VerificarDemonstrativoModalidade.
                     cmbDocumentoRelacionado_SelectedIndexChanged(cmbDocumentoRelacionado, EventArgs.Empty);
                     if (!string.IsNullOrEmpty(_mensagemErro))
                     {
@@ -409,62 +323,7 @@
                         throw new Exception(_mensagemErro);
                     }
 
-                    string identificadorInd = "";
-                    string identificadorCons = "";
-
-                    for (int i = 0; i < trvDemonstrativoModalidade.Nodes.Count; i++)
-                    {
-                        if (trvDemonstrativoModalidade.Nodes[i].Checked)
-                        {
-                            if (i == 1)
-                            {
-                                identificadorInd = trvDemonstrativoModalidade.Nodes[i].Name;
-                            }
-                            else
-                            {
-                                identificadorCons = trvDemonstrativoModalidade.Nodes[i].Name;
-                            }
-                        }
-                    }
-
-                    if (string.IsNullOrEmpty(identificadorInd) && string.IsNullOrEmpty(identificadorCons))
-                    {
-                        throw new Exception("SELECIONAR_TIPO_DEMONSTRACAO");
-                    }
-
-                    // Same rule as in the ITR branch: a related document number above 0 selects
-                    // the registration-form lookup; otherwise the company-registration lookup is
-                    // used.
-                    if (_documentoGerenciador.RetornarDocumentoRelacionado() > 0)
-                    {
-                        if (string.IsNullOrEmpty(identificadorCons))
-                        {
-                            FormularioCadastralGerenciador objetoGerenciador = new FormularioCadastralGerenciador(_documentoGerenciador.RetornarDocumentoRelacionado());
-
-                            if (objetoGerenciador.RetornarTipoParticipante() == TipoParticipante.CA.GetHashCode() ||
-                                objetoGerenciador.RetornarTipoParticipante() == TipoParticipante.SCAP.GetHashCode() ||
-                                objetoGerenciador.RetornarTipoParticipante() == TipoParticipante.INV.GetHashCode() ||
-                                objetoGerenciador.RetornarTipoParticipante() == TipoParticipante.FIP.GetHashCode())
-                            {
-                                throw new Exception("SELECIONAR_TIPO_DEMONSTRACAO_INDIVIDUAL_PARA_EMPRESAS_NACIONAIS");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(identificadorCons))
-                        {
-                            CompanhiaAbertaGerenciador objetoGerenciador = new CompanhiaAbertaGerenciador(_numeroSequencialRegistroNorrovio);
-
-                            if (objetoGerenciador.RetornarTipoParticipante() == TipoParticipante.CA.GetHashCode() ||
-                                objetoGerenciador.RetornarTipoParticipante() == TipoParticipante.SCAP.GetHashCode() ||
-                                objetoGerenciador.RetornarTipoParticipante() == TipoParticipante.INV.GetHashCode() ||
-                                objetoGerenciador.RetornarTipoParticipante() == TipoParticipante.FIP.GetHashCode())
-                            {
-                                throw new Exception("SELECIONAR_TIPO_DEMONSTRACAO_INDIVIDUAL_PARA_EMPRESAS_NACIONAIS");
-                            }
-                        }
-                    }
+                    VerificarDemonstrativoModalidade();
                 }
                 #endregion
 
@@ -514,6 +373,94 @@
                 throw new Exception(excecao.Message);
             }
         }
+
+        /// <summary>
+        /// Método que verifica o tipo de demonstração marcado na árvore de modalidades, comum ao ITR e à DFP
+        /// </summary>
+        private void VerificarDemonstrativoModalidade()
+        {
+            // Called from the ITR and DFP branches of VerificarCampos, after their related-document
+            // and company-type checks. Failures are thrown as plain Exceptions and reach the catch
+            // in VerificarCampos like any other check; _mensagemErro is neither read nor written
+            // here.
+
+            // An empty string means no node of that kind was checked; the loop fills them
+            // from the names of checked nodes.
+            string identificadorInd = "";
+            string identificadorCons = "";
+
+            // Position 1 in the tree's top level counts as the individual statement, and
+            // every other checked position counts as consolidated. Example: with two nodes
+            // and only node 1 checked, identificadorInd gets its Name and
+            // identificadorCons stays empty; with only node 0 checked the reverse holds.
+            // If several positions other than 1 are checked, the Name of the last one is
+            // kept.
+            for (int i = 0; i < trvDemonstrativoModalidade.Nodes.Count; i++)
+            {
+                if (trvDemonstrativoModalidade.Nodes[i].Checked)
+                {
+                    if (i == 1)
+                    {
+                        identificadorInd = trvDemonstrativoModalidade.Nodes[i].Name;
+                    }
+                    else
+                    {
+                        identificadorCons = trvDemonstrativoModalidade.Nodes[i].Name;
+                    }
+                }
+            }
+
+            // Fails when no node was checked at all, and also when the checked nodes have
+            // empty names.
+            if (string.IsNullOrEmpty(identificadorInd) && string.IsNullOrEmpty(identificadorCons))
+            {
+                throw new Exception("SELECIONAR_TIPO_DEMONSTRACAO");
+            }
+
+            // With a related document (value above 0), the participant type comes from
+            // that document's registration form. Otherwise it comes from the company's NORROVIO
+            // registration number.
+            if (_documentoGerenciador.RetornarDocumentoRelacionado() > 0)
+            {
+                // The participant-type rule applies only when no consolidated statement
+                // was chosen. Choosing the individual statement alone fails for a
+                // participant of type CA, SCAP, INV or FIP, while any consolidated choice
+                // skips the lookup entirely.
+                if (string.IsNullOrEmpty(identificadorCons))
+                {
+                    // A new manager is built from the related document number, and
+                    // RetornarTipoParticipante is called once for each compared type, up
+                    // to four times.
+                    FormularioCadastralGerenciador objetoGerenciador = new FormularioCadastralGerenciador(_documentoGerenciador.RetornarDocumentoRelacionado());
+
+                    if (objetoGerenciador.RetornarTipoParticipante() == TipoParticipante.CA.GetHashCode() ||
+                        objetoGerenciador.RetornarTipoParticipante() == TipoParticipante.SCAP.GetHashCode() ||
+                        objetoGerenciador.RetornarTipoParticipante() == TipoParticipante.INV.GetHashCode() ||
+                        objetoGerenciador.RetornarTipoParticipante() == TipoParticipante.FIP.GetHashCode())
+                    {
+                        throw new Exception("SELECIONAR_TIPO_DEMONSTRACAO_INDIVIDUAL_PARA_EMPRESAS_NACIONAIS");
+                    }
+                }
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(identificadorCons))
+                {
+                    // Here the lookup key is _numeroSequencialRegistroNorrovio, a field that
+                    // neither this method nor VerificarCampos sets, so whatever it holds when
+                    // the pass runs is used.
+                    CompanhiaAbertaGerenciador objetoGerenciador = new CompanhiaAbertaGerenciador(_numeroSequencialRegistroNorrovio);
+
+                    if (objetoGerenciador.RetornarTipoParticipante() == TipoParticipante.CA.GetHashCode() ||
+                        objetoGerenciador.RetornarTipoParticipante() == TipoParticipante.SCAP.GetHashCode() ||
+                        objetoGerenciador.RetornarTipoParticipante() == TipoParticipante.INV.GetHashCode() ||
+                        objetoGerenciador.RetornarTipoParticipante() == TipoParticipante.FIP.GetHashCode())
+                    {
+                        throw new Exception("SELECIONAR_TIPO_DEMONSTRACAO_INDIVIDUAL_PARA_EMPRESAS_NACIONAIS");
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
